Looking up an enum type in `DapperTypeProvider.TypeToDbType` throws `KeyNotFoundException`, so an enum value cannot be bound as a parameter by its runtime type, although an enum is only a number in storage. Enum types and nullable enum types should resolve to the `DbType` of their underlying integral type, using the existing dictionary lookups so that call sites stay as they are. Every type that resolves today must give the same result, including nullable types, though these need not remain separate entries. Unsupported types such as `TimeSpan` should still fail as they do now.

`TypeToDbType` is a plain dictionary with the default comparer, so a lookup succeeds only when the exact `Type` is a key. The class comment says outright that enums are absent and that indexing with them throws `KeyNotFoundException`. `DatabaseHandler` indexes the dictionary with `value.GetType()`, and for a boxed enum that is the enum's own type, never its integral type. No fixed list can contain every enum the program declares, so this gap cannot be closed by adding entries.

The nullable types show the same weakness in a milder form. The table carries a second entry for each value type, such as `typeof(byte?)` next to `typeof(byte)`, only because the comparer treats them as unrelated. The two halves have to be kept in step by hand. Both problems are really one: the dictionary compares declared types, whereas the `DbType` depends on the type the value has in storage.

The obvious alternative is a static resolve method that unwraps the type and then reads the dictionary. It would help nobody until the callers switched to it, and the direct indexer would keep throwing for enums. A `Dictionary` subclass with a hiding indexer has a similar flaw, because `TryGetValue` and `ContainsKey` would need hiding too, and any reference typed as the base class would bypass all of them. I prefer to pass an `IEqualityComparer<Type>` to the dictionary. The field keeps its type `Dictionary<Type, DbType>`, and the indexer, `TryGetValue` and `ContainsKey` all follow the same rule.

The comparer reduces a type in two steps. `Nullable.GetUnderlyingType` strips the nullable wrapper if there is one, and then `Enum.GetUnderlyingType` replaces an enum with its integral type. The order matters: a nullable enum is not itself an enum, so testing `IsEnum` first would miss it. `Equals` and `GetHashCode` must both work on the reduced type, otherwise an enum could land in a different bucket from the entry it should match. A null key never reaches the comparer, since `Dictionary` rejects it with its own `ArgumentNullException`.

Take an enum declared with `byte` as its underlying type. Under the present lines, indexing with it throws `KeyNotFoundException`; under the new ones it reduces to `typeof(byte)` and returns `DbType.Byte`, and the nullable form of that enum does the same. `typeof(DateTime?)` returns `DbType.DateTime` today from its own entry, and will return the same value from the `typeof(DateTime)` entry. `typeof(TimeSpan)` reduces to itself, matches nothing and still throws.

The nullable entries have to go as part of this, not just as tidying. With the new comparer `typeof(byte?)` equals `typeof(byte)`, so the collection initializer would call `Add` with a duplicate key, and the resulting `ArgumentException` would surface as a failed type initialization on first use. For the same reason, code that adds a nullable type or an enum as its own key would now throw, which the field comment should say. Code that enumerates the dictionary or reads `Count` would see fewer entries; I know of no such use, but that is worth a quick search.

An enum inherits whatever its integral type gets, including the limits already documented for unsigned types. An enum based on `ulong` therefore goes as `Int64`, and a member above `long.MaxValue` does not fit. I leave those mappings alone, because changing them would alter results for values that bind correctly today. The parameter value itself is still the boxed enum, which Dapper probably converts to its integral value before sending; that should be checked against the referenced version.

A test should pin down enums with different underlying types and their nullable forms, through both the indexer and `TryGetValue`. It should also check that each formerly listed nullable type still gives its former `DbType`. Finally, `TimeSpan` and `object` should keep throwing from the indexer and returning false from `TryGetValue`, so that the comparer does not become more permissive than intended.

@@ -1,7 +1,7 @@
 /*
- * Resolves CLR types to the DbType used for a Dapper parameter through one static dictionary. Each
- * nullable value type is listed beside its underlying type, so both declared forms resolve the
- * same way.
+ * Resolves CLR types to the DbType used for a Dapper parameter through one static dictionary. Its
+ * key comparer reduces a nullable type to its value type and an enum to its integral type, so only
+ * the plain types are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +10,10 @@
 namespace Valvaria.Project.VxProjectBase.Helpers.Dapper;
 
 /// <summary>
-/// Only the listed types are keys: enums, TimeSpan, object and any other type are absent, so
+/// Nullable types and enums resolve through the listed types: int? finds the int entry, and an enum
+/// finds the entry of its underlying type. TimeSpan, object and any other type are absent, so
 /// indexing with them throws KeyNotFoundException and TryGetValue returns false. DBNull maps to
-/// Object, char to StringFixedLength and byte[] to Binary. A boxed int? reports typeof(int) from
-/// GetType, so the nullable keys are reached only when a declared type is looked up.
+/// Object, char to StringFixedLength and byte[] to Binary.
 /// </summary>
 internal class DapperTypeProvider
 {
@@ -28,9 +28,10 @@
     /// <summary>
     /// Unsigned types share the signed DbType of the same width, so a uint above int.MaxValue or a
     /// ulong above long.MaxValue does not fit the target type. sbyte goes as Int16, which holds
-    /// its negative values and which SQL Server accepts, unlike SByte.
+    /// its negative values and which SQL Server accepts, unlike SByte. A nullable type or an enum
+    /// counts as the same key as its underlying type, so adding one separately throws.
     /// </summary>
-    public static Dictionary<Type, DbType> TypeToDbType = new()
+    public static Dictionary<Type, DbType> TypeToDbType = new(new StorageTypeComparer())
     {
         { typeof(DBNull), System.Data.DbType.Object },
         { typeof(byte), System.Data.DbType.Byte },
@@ -50,22 +51,31 @@
         { typeof(Guid), System.Data.DbType.Guid },
         { typeof(DateTime), System.Data.DbType.DateTime },
         { typeof(DateTimeOffset), System.Data.DbType.DateTimeOffset },
-        { typeof(byte[]), System.Data.DbType.Binary },
-        { typeof(byte?), System.Data.DbType.Byte },
-        { typeof(sbyte?), System.Data.DbType.Int16 },
-        { typeof(short?), System.Data.DbType.Int16 },
-        { typeof(ushort?), System.Data.DbType.Int16 },
-        { typeof(int?), System.Data.DbType.Int32 },
-        { typeof(uint?), System.Data.DbType.Int32 },
-        { typeof(long?), System.Data.DbType.Int64 },
-        { typeof(ulong?), System.Data.DbType.Int64 },
-        { typeof(float?), System.Data.DbType.Single },
-        { typeof(double?), System.Data.DbType.Double },
-        { typeof(decimal?), System.Data.DbType.Decimal },
-        { typeof(bool?), System.Data.DbType.Boolean },
-        { typeof(char?), System.Data.DbType.StringFixedLength },
-        { typeof(Guid?), System.Data.DbType.Guid },
-        { typeof(DateTime?), System.Data.DbType.DateTime },
-        { typeof(DateTimeOffset?), System.Data.DbType.DateTimeOffset }
+        { typeof(byte[]), System.Data.DbType.Binary }
     };
+
+
+    /// <summary>
+    /// Compares types by the form their values take in storage: T? equals T, and an enum equals its
+    /// underlying integral type.
+    /// </summary>
+    private sealed class StorageTypeComparer : IEqualityComparer<Type>
+    {
+        public bool Equals(Type x, Type y)
+        {
+            return GetStorageType(x) == GetStorageType(y);
+        }
+
+        public int GetHashCode(Type obj)
+        {
+            return GetStorageType(obj).GetHashCode();
+        }
+
+        private static Type GetStorageType(Type type)
+        {
+            // Unwrap the nullable first: a nullable enum does not report IsEnum itself.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+        }
+    }
 }
